The numeric keypad can only be filled by tapping its on-screen keys. On a device with a physical keyboard, typing digits does nothing, which makes entering amounts slow. Let a pad opt in to taking digits, the decimal separator and backspace from the keyboard, under the same restrictions as the on-screen keys. Pads that do not opt in must behave as they do today.

The pad is driven by its uGUI buttons, and nothing in it listens to the keyboard. The closest thing to typed input is a caller that passes the text of its own input field to UpdateUI, as the club search popup does. That suits a search box, but it is a roundabout way to let someone type an amount on a pad that already has keys for every character it needs.

I want a typed character to count as a press of the matching key, not as a second way of editing the string. So the new Update reads Input.inputString and, for each character it recognises, invokes onClick on the corresponding button. Calling the edit handlers directly would also work, but then anything else attached to a key's click would be skipped for typed input. Feeding text to UpdateUI would be worse, because I would have to rebuild the key behaviour around it. Going through the button also answers the question of permissions: PressKey fires only when the button is active and interactable. UseDot sets _dot_button.interactable, so a pad that has called UseDot(false) ignores a typed separator while that button stays disabled, and any other key that is disabled ignores its character too.

The behaviour has to be opt-in. Where an input field already feeds the pad, both would react to the same keystroke and edit the same text. A public bool next to allowedInputZero fits how this class exposes its options, and it defaults to false, so Update returns at once on existing pads. That early return comes before Input is touched, which matters if the project ever runs with the legacy input handling disabled; whether any build does so still has to be checked before a pad is switched on.

Take the typed characters "7", "." and "a" on a pad where UseDot(false) was called. At present none of them has any effect. With the option on, "7" clicks _number_buttons[7], "." reaches PressKey but stops there because the dot button is not interactable, and "a" matches no branch and is dropped. With the dot allowed, "." clicks the dot key. Only the character in _decimalSeparator is accepted, so a comma is ignored rather than guessed at. A digit with no button in the array is skipped by the length check, so a pad with fewer than ten digit keys does not throw.

I am leaving Enter out on purpose. The event system can submit whichever button is currently selected, so after a tap on a digit, Enter could both repeat that digit and confirm. Confirming stays a deliberate press of OK. A test should pin down that nothing happens with the option off, that a digit and backspace each click their key once with it on, and that a non-interactable key stays silent.

@@ -58,6 +58,13 @@
         /// </summary>
         public bool allowedInputZero;
 
+        /// <summary>
+        /// When true, digits, the decimal separator and backspace typed on a physical keyboard
+        /// press the matching keys. Leave it off where an input field already feeds UpdateUI, or
+        /// both will edit the same text.
+        /// </summary>
+        public bool allowedKeyboardInput;
+
         [Serializable]
         public class Info
         {
@@ -226,6 +233,39 @@
             #endregion
         }
 
+        private void Update()
+        {
+            if (!allowedKeyboardInput)
+            {
+                return;
+            }
+
+            foreach (var c in Input.inputString)
+            {
+                if (c >= '0' && c <= '9' && c - '0' < _number_buttons.Length)
+                {
+                    PressKey(_number_buttons[c - '0']);
+                }
+                else if (c == '\b')
+                {
+                    PressKey(_back_button);
+                }
+                else if (c.ToString() == _decimalSeparator)
+                {
+                    PressKey(_dot_button);
+                }
+            }
+        }
+
+        private static void PressKey(Button button)
+        {
+            // Same conditions as a tap, so a disabled or hidden key ignores the keyboard too.
+            if (button.IsActive() && button.IsInteractable())
+            {
+                button.onClick.Invoke();
+            }
+        }
+
         public void UseDot(bool isUse)
         {
             _dot_button.interactable = isUse;
